The rectangle plan helpers in WallShapeFactory each work out the same rotation for themselves. The outline corners, the centre-axis ends and the centre-cross lines all convert degrees to radians, halve the millimetre sizes and spell out their own signed sine and cosine terms. A sign slip in one copy would make a column's cross lines disagree with its corners, and the formulas are hard to check by eye. The rotation and the size halving should each be stated once, with every public helper still returning the same points, in the same order and direction, for every input.

Three helpers here answer closely related questions about one rotated rectangle. RotatedRectCorners gives its four corners, CenteredRectCorners gives the four ends of its two centre axes, and CenterCrossLines gives those axes as segments. Each one opens with the same five statements: degrees to radians, two divisions by 2000, a cosine and a sine. Each then writes out products of the half sizes with sine and cosine, choosing plus or minus by hand for every coordinate.

The repetition is awkward because the signs carry the meaning. In the corner formulas the width offset is halfW times (cos, sin), while the depth offset is halfD times (-sin, cos). Since the minus is folded into each expression, the +D corners read as minus halfD * sin in X and plus halfD * cos in Y, and the -D corners the other way round. To confirm that the corners, axis ends and cross lines agree, a reader has to redo that derivation in all three places.

What these helpers really share is a pair of vectors: from the centre to the middle of the +W side, and from the centre to the middle of the +D side. Once those exist, a corner is the centre plus or minus one vector, plus or minus the other, and an axis end is the centre plus or minus a single vector. I introduce a small private record struct, HalfAxes, to hold the four components, and a private RotatedHalfAxes that computes them. The minus on the sine term then lives in one place, in DepthX.

With that, the corner array reads the way its order is described. The first corner adds both vectors, the second subtracts width and adds depth, the third subtracts both, and the fourth adds width and subtracts depth. That is (+W,+D), (-W,+D), (-W,-D), (+W,-D), and the signs in the code are now the signs in that list. The order matters because the edge helper relies on it to join neighbours.

CenterCrossLines needs no trigonometry of its own, since its four endpoints are exactly the points CenteredRectCorners returns. That array holds the +W end, the -W end, the +D end and the -D end. The width line runs from -W to +W, so it takes index 1 then index 0, and the depth line takes index 3 then index 2. Direction is easy to get backwards here, so I move the existing remark about it into a summary on the method that covers both lines.

I could instead have shared only the preamble, returning the half sizes with the cosine and sine. That would remove the repeated statements but leave the signed products in every formula, which is the part most likely to go wrong. I also considered one generic function taking a local offset and rotating it, called once per point. That is tidy, but it either repeats the trigonometry for every point or needs the sine and cosine passed along, and it may group the additions differently from today.

Grouping matters because I want results to match to the last bit, not merely within a tolerance. Today the first corner's X is cx plus halfW * cos, then minus halfD * sin, evaluated left to right. The new expression is cx plus WidthX, then plus DepthX, where DepthX is the negated product. Adding a negated double is the same operation as subtracting it, and the order of the two additions is kept, so rounding falls in the same places. The other corners and the axis ends follow the same argument.

Take a rectangle of 2000 by 1000 mm at 90 degrees around (0, 0). The half sizes are 1 and 0.5, the sine is 1 and the cosine is a tiny residue near zero. The present first corner is about 0 minus 0.5 in X and 1 plus about 0 in Y, so roughly (-0.5, 1). Under the new lines the width vector is about (0, 1) and the depth vector about (-0.5, 0), and adding both to the centre gives the same (-0.5, 1), residue included.

For the cross lines, take 400 by 600 mm at 0 degrees around (3, 2). Today the width line goes from (2.8, 2) to (3.2, 2) and the depth line from (3, 1.7) to (3, 2.3). Under the new lines the axis ends come out as (3.2, 2), (2.8, 2), (3, 2.3), (3, 1.7), and picking indices 1, 0 and 3, 2 gives the same two segments in the same direction. At this angle DepthX is negative zero, which is harmless: adding it to 3 gives 3, just as subtracting positive zero does.

Two smaller repetitions belong to the same clean-up. HalfMmPairToMeters divides by 2000 twice although HalfMmToMeters already expresses that, so it should delegate, and RotatedHalfAxes can then take both half sizes from the pair helper. PointFromCoords has the same body as PointAt. Both are public, and the drawing and verification code calls PointFromCoords, so both names stay and one forwards to the other. Building the rectangle points through PointAt also keeps the zero Z value in one spot.

The cost is modest. CenterCrossLines now allocates a four-point array before its two segments, which it does not do today. The edge helper is already documented as building on the corner array in the same way, and for plan drawing I expect the extra allocation to be negligible. HalfAxes is a struct, so it adds no heap allocation. Signatures, tuple element names and return types all stay put, so callers need no change.

The opening comment needs a touch as well. It says the edge and bounds helpers depend on the corner order, but bounds come from a minimum and maximum, for which order is irrelevant. After this change the cross lines do depend on the order of the axis ends. I reword it to say where the rotation happens and which helpers really rely on array order, because someone reordering CenteredRectCorners would otherwise flip or mix the cross lines without warning.

A test should pin the corners and axis ends at 0, 90 and some oblique angle such as 30 degrees, using unequal width and depth and a centre away from the origin. A square at the origin would hide a swap of width and depth or a lost centre term. It should also check the start and end of each cross line separately, since a comparison that ignores direction would miss a reversed index pair. At an oblique angle, the midpoint of corners 0 and 3 should match the first axis end within a small tolerance, which ties the two arrays together.

@@ -2,8 +2,10 @@
  * Builds flat plan geometry for rectangular and square footprints: corners, edge loops,
  * centre-cross lines and axis-aligned bounds, all with Z set to 0. Callers give a centre, sizes in
  * millimetres and a rotation in degrees. Each size is divided by 2000, which converts to meters
- * and halves it in one step. The edge and bounds helpers reuse RotatedRectCorners, so they depend
- * on its corner order.
+ * and halves it in one step. RotatedHalfAxes is the only place that applies the rotation; both
+ * corner helpers build on it. The edge and bounds helpers reuse RotatedRectCorners, and the
+ * centre-cross lines reuse CenteredRectCorners. Edges and cross lines pick points by index, so they
+ * depend on the order of those arrays.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,29 @@
 
 public static class WallShapeFactory
 {
+    /// <summary>
+    /// Offsets in meters from a rectangle's centre to the middle of its +W side and of its +D side,
+    /// after rotation. The opposite sides are the same offsets negated.
+    /// </summary>
+    private readonly record struct HalfAxes(double WidthX, double WidthY, double DepthX, double DepthY);
+
+    /// <summary>
+    /// Rotates (halfW, 0) and (0, halfD) by the angle. The depth axis is the width direction turned
+    /// a further 90°, which is where the minus on its X part comes from.
+    /// </summary>
+    private static HalfAxes RotatedHalfAxes(double widthMm, double depthMm, double angleDeg)
+    {
+        double angleRad = angleDeg * Math.PI / 180.0;
+        double cos = Math.Cos(angleRad);
+        double sin = Math.Sin(angleRad);
+        (double halfW, double halfD) = HalfMmPairToMeters(widthMm, depthMm);
+        return new HalfAxes(
+            WidthX: halfW * cos,
+            WidthY: halfW * sin,
+            DepthX: -halfD * sin,
+            DepthY: halfD * cos);
+    }
+
     public static BuilderPoint PointAt(double x, double y)
     {
         return new BuilderPoint(x, y, 0.0);
@@ -29,17 +54,13 @@
     /// </summary>
     public static BuilderPoint[] RotatedRectCorners(double cx, double cy, double widthMm, double depthMm, double angleDeg)
     {
-        double angleRad = angleDeg * Math.PI / 180.0;
-        double halfW = widthMm / 2000.0;
-        double halfD = depthMm / 2000.0;
-        double cos = Math.Cos(angleRad);
-        double sin = Math.Sin(angleRad);
+        HalfAxes axes = RotatedHalfAxes(widthMm, depthMm, angleDeg);
         return new BuilderPoint[4]
         {
-            new BuilderPoint(cx + halfW * cos - halfD * sin, cy + halfW * sin + halfD * cos, 0.0),
-            new BuilderPoint(cx - halfW * cos - halfD * sin, cy - halfW * sin + halfD * cos, 0.0),
-            new BuilderPoint(cx - halfW * cos + halfD * sin, cy - halfW * sin - halfD * cos, 0.0),
-            new BuilderPoint(cx + halfW * cos + halfD * sin, cy + halfW * sin - halfD * cos, 0.0)
+            PointAt(cx + axes.WidthX + axes.DepthX, cy + axes.WidthY + axes.DepthY),
+            PointAt(cx - axes.WidthX + axes.DepthX, cy - axes.WidthY + axes.DepthY),
+            PointAt(cx - axes.WidthX - axes.DepthX, cy - axes.WidthY - axes.DepthY),
+            PointAt(cx + axes.WidthX - axes.DepthX, cy + axes.WidthY - axes.DepthY)
         };
     }
 
@@ -55,17 +76,13 @@
     /// </summary>
     public static BuilderPoint[] CenteredRectCorners(double cx, double cy, double widthMm, double depthMm, double angleDeg)
     {
-        double angleRad = angleDeg * Math.PI / 180.0;
-        double halfW = widthMm / 2000.0;
-        double halfD = depthMm / 2000.0;
-        double cos = Math.Cos(angleRad);
-        double sin = Math.Sin(angleRad);
+        HalfAxes axes = RotatedHalfAxes(widthMm, depthMm, angleDeg);
         return new BuilderPoint[4]
         {
-            new BuilderPoint(cx + halfW * cos, cy + halfW * sin, 0.0),
-            new BuilderPoint(cx - halfW * cos, cy - halfW * sin, 0.0),
-            new BuilderPoint(cx - halfD * sin, cy + halfD * cos, 0.0),
-            new BuilderPoint(cx + halfD * sin, cy - halfD * cos, 0.0)
+            PointAt(cx + axes.WidthX, cy + axes.WidthY),
+            PointAt(cx - axes.WidthX, cy - axes.WidthY),
+            PointAt(cx + axes.DepthX, cy + axes.DepthY),
+            PointAt(cx - axes.DepthX, cy - axes.DepthY)
         };
     }
 
@@ -85,17 +102,18 @@
         };
     }
 
+    /// <summary>
+    /// Returns the width line, then the depth line. Both run from the negative end to the positive
+    /// end: -W to +W and -D to +D.
+    /// </summary>
     public static LineSegment[] CenterCrossLines(double cx, double cy, double widthMm, double depthMm, double angleDeg)
     {
-        double angleRad = angleDeg * Math.PI / 180.0;
-        double halfW = widthMm / 2000.0;
-        double halfD = depthMm / 2000.0;
-        double cos = Math.Cos(angleRad);
-        double sin = Math.Sin(angleRad);
-        LineSegment widthLine = new LineSegment(new BuilderPoint(cx - halfW * cos, cy - halfW * sin, 0.0), new BuilderPoint(cx + halfW * cos, cy + halfW * sin, 0.0));
-        // Runs from the -D end to the +D end, matching the width line's -W to +W direction.
-        LineSegment depthLine = new LineSegment(new BuilderPoint(cx + halfD * sin, cy - halfD * cos, 0.0), new BuilderPoint(cx - halfD * sin, cy + halfD * cos, 0.0));
-        return new LineSegment[2] { widthLine, depthLine };
+        BuilderPoint[] ends = CenteredRectCorners(cx, cy, widthMm, depthMm, angleDeg);
+        return new LineSegment[2]
+        {
+            new LineSegment(ends[1], ends[0]),
+            new LineSegment(ends[3], ends[2])
+        };
     }
 
     /// <summary>
@@ -110,12 +128,12 @@
 
     public static (double H, double D) HalfMmPairToMeters(double widthMm, double depthMm)
     {
-        return (H: widthMm / 2000.0, D: depthMm / 2000.0);
+        return (H: HalfMmToMeters(widthMm), D: HalfMmToMeters(depthMm));
     }
 
     public static BuilderPoint PointFromCoords(double x, double y)
     {
-        return new BuilderPoint(x, y, 0.0);
+        return PointAt(x, y);
     }
 
     public static double HalfMmToMeters(double valueMm)
